Every test run that starts the main scene has the sector's intro story ended for it before the test gets control. The opening a player really sees therefore cannot be tested from that start, and if the story stopped appearing in a new campaign, the start would carry on silently. Let a test ask to begin with the intro story still open, and cover that opening: the story is there, it stays until ended, and its own button can take the player through it. Tests that do not ask must start exactly as today, without the story.

The start helper loads the first scene, runs 60 frames, and then looks at `TXC.StoryManager.GetCurrentPanel()`. If a panel is there, it calls `SetCurrent(string.Empty, -1)` and the story is gone. The comment above that check gives the reason: the intro pauses the game, and its end opens the first quest. For most tests that is the right beginning, because they want a running game and not a reader's pause.

The cost is that the check is silent in both directions. With a panel present, the story is dropped; with none, nothing happens and nothing complains. A new campaign that lost its intro would pass through `Start` exactly like a healthy one. A test that wants to look at the opening has no moment to do so either, since the story is already ended when `Start` returns.

I want the choice to sit with the caller, so `Start` gets an optional `intro` flag that defaults to false. I put it after `source`, because `source` is filled by `CallerFilePath` and any call that passes it by position must keep its meaning. A test writes `MainScene.Start(saves, intro: true)` and the path is still supplied by the compiler. The existing calls of the form `MainScene.Start(saves)` compile unchanged and still have the story ended for them.

The other way would be to leave `Start` alone and have a test reopen the story afterwards through `SetCurrent` with a story name and panel number. That would only prove that a story can be opened by hand, not that the new campaign opens it, and it would tie the test to the story's name. A second start method beside `Start` would have to repeat the resets and the scene load. Skipping one step on request is smaller and shows the real opening.

The check and the dismissal are now needed by both `Start` and the tests, so I give them names: `StoryOpen` uses the same comparison with null that `Start` makes today, and `EndStory` keeps the guarded `SetCurrent` call. `ReadStory` goes the player's way and clicks the button at `_UIRoot/AboveGui/StoryView/button`, a path the narrative tests already click. I do not know how many panels the intro has and do not want a test to depend on it, so the loop clicks while a story is open, at most 50 times, and then asserts that it is over. A button that stops working fails with a message instead of hanging the run.

Take a new campaign whose intro has opened within the 60 frames. Under the present lines `Start(saves)` finds a panel and ends it, so `GetCurrentPanel()` should give null afterwards; with the flag left out, the same call does the same thing through `EndStory`. With `intro: true` the dismissal is skipped and `StoryOpen` is true on return. If instead the intro never opened, today's start returns normally, while the new test fails at its first check of `StoryOpen`.

Two new tests pin this down. One starts with the intro, checks that sector C14 is loaded behind it, runs another 120 frames and expects the story still to be open, then ends it and expects it closed. That guards against a story that vanishes by itself. The other clicks through with the button and checks that C14 is still the loaded level. The existing new-campaign test also gains a check that the ordinary start has no story open, so the default is held as firmly as the option.

One thing still has to be checked when the tests run: the end of the intro opens the first quest, and that quest could probably bring up a story of its own. `ReadStory` would simply click through that as well, as long as the total stays within 50 clicks. I also leave out any assertion about the quest itself, because what it contains is a matter for the narrative tests and not for the way a run begins.

@@ -21,8 +21,8 @@
 {
 	const float Frame = 1f / 30f;
 
-	/// <summary>Starts the game as a new run would: the last run's objects and managers are gone.</summary>
-	public static void Start(string saves, [CallerFilePath] string source = "")
+	/// <summary>Starts the game as a new run would: the last run's objects and managers are gone. With intro, the sector's intro story is left open.</summary>
+	public static void Start(string saves, [CallerFilePath] string source = "", bool intro = false)
 	{
 		typeof(Application).GetField("checkout", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "../..")));
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saves);
@@ -32,9 +32,9 @@
 		SceneBook.RegisterAll();
 		Application.LoadLevel(SceneBook.First);
 		Frames(60);
-		// The sector's intro story pauses the game and its end opens the first quest; the tests start without it.
-		if (TXC.StoryManager.GetCurrentPanel() != null)
-			TXC.StoryManager.SetCurrent(string.Empty, -1);
+		// The sector's intro story pauses the game and its end opens the first quest; the tests start without it unless they ask for it.
+		if (!intro)
+			EndStory();
 	}
 
 	/// <summary>Leaves the sector as GameManager.ExitGame does, then the scene's objects are gone.</summary>
@@ -45,6 +45,24 @@
 		foreach (GameObject root in PlayerLoop.RootObjects)
 			UnityEngine.Object.DestroyImmediate(root);
 		Frames(1);
+	}
+
+	/// <summary>Whether a story stands open over the game.</summary>
+	public static bool StoryOpen { get { return TXC.StoryManager.GetCurrentPanel() != null; } }
+
+	/// <summary>Ends the open story at once, whatever panel it is on; without one, nothing happens.</summary>
+	public static void EndStory()
+	{
+		if (StoryOpen)
+			TXC.StoryManager.SetCurrent(string.Empty, -1);
+	}
+
+	/// <summary>Clicks the story's button, as the Player does, until the story is over.</summary>
+	public static void ReadStory()
+	{
+		for (int i = 0; i < 50 && StoryOpen; i++)
+			Click("_UIRoot/AboveGui/StoryView/button");
+		Assert.False(StoryOpen, "the story is still open after 50 clicks");
 	}
 
 	public static void Frames(int count)
@@ -171,10 +189,34 @@
 		Assert.Equal("C14", LevelSetup.instance.levelName);
 		Assert.NotNull(MissionModel.Instance);
 		Assert.False(LoadingScreen.Instance.loading);
+		Assert.False(MainScene.StoryOpen);
 		Assert.Equal("C14", FirstSquad.TileLocation);
 		Assert.Equal(new[] { UnitID.CIA_Agent }, FirstSquad.Mercenaries.ToArray());
 		Assert.True(World.SectorLocks["C13"]);
 		Assert.True(World.Sectors["B14"].hasEnemies);
+	}
+
+	[Fact]
+	public void IntroStoryStaysOpenOverTheFirstSectorUntilItIsEnded()
+	{
+		MainScene.Start(saves, intro: true);
+		Assert.Equal("C14", LevelSetup.instance.levelName);
+		Assert.True(MainScene.StoryOpen);
+		MainScene.Frames(120);
+		Assert.True(MainScene.StoryOpen);
+
+		MainScene.EndStory();
+		Assert.False(MainScene.StoryOpen);
+	}
+
+	[Fact]
+	public void IntroStoryIsReadToItsEndWithItsButton()
+	{
+		MainScene.Start(saves, intro: true);
+		Assert.True(MainScene.StoryOpen);
+
+		MainScene.ReadStory();
+		Assert.Equal("C14", LevelSetup.instance.levelName);
 	}
 
 	[Fact]
